The CastleIntrude panel only looks at the activity's level and stars when it is shown. If either changes while the panel is open, the player keeps seeing the old level number, stars and rewards, and after the third star the attack button stays up. It also stays up when the activity closes. The panel should follow the activity while it is open on screen, offer the attack button only while the activity is open and a star is left to earn, and lay out its reward icons without gaps each time they change.

The panel has two moments at which it reads the activity for what it displays. BeforeShow takes the level number, the attack button, the rewards and the stars from CastleIntrude, all in one go. PresentData then writes the countdown and nothing else. So everything but the clock is a snapshot from the moment of showing, and it stays that way until the panel is shown again.

That is a poor fit for a panel whose content moves with progress. Say it is shown at level 5 with two stars and the third star arrives while it is up. Under the present lines mCurrentStar becomes 3, but the attack button was activated when the value was 2 and nothing touches it again, so it stays. The third star stays dark and the reward icons for it stay on offer. With the new lines the next PresentData hides the button, sees that star 3 differs from the recorded 2, and fills the level part again.

The button has a second gap. Its only condition today is that mCurrentStar is not 3, so it ignores whether the activity is open at all. A panel that is up when mIsOpen turns false goes on offering an attack, and one shown while the activity is closed offers it from the start. The click handler probably refuses such an attack by itself, but then the player presses a button that does nothing. I make the button depend on mIsOpen as well as the stars, and keep the star test as a comparison with exactly 3, so the star rule itself does not shift.

Splitting the work in two helpers follows from how often each part should run. InitAttack is one SetActive with a boolean, and setting a game object to the state it already has is harmless, so PresentData can call it every time. InitLevel rebuilds labels, icons and a table layout, which is too much to do on what is probably a per-frame call. For that part I record the level and stars last drawn and compare them, so an unchanged panel costs two integer comparisons.

The simplest alternative would be to call the whole of BeforeShow again when something changes. That does not work, because BeforeShow also calls GameGui.OpenedUI, which belongs to opening the panel and should probably run once per showing. An event raised by the activity when its progress moves would be cleaner still in principle, but I know of no such event, and this panel already gets a regular call in PresentData. Comparing two values there keeps the change inside the panel.

Refilling while the panel is visible brings out a weakness in how the icons are rebuilt. InitRewards destroys the old clones, clears the list, creates new clones and then calls TableRewards.Reposition, all in one pass. Unity's Destroy does not take effect on the spot; the object survives until the end of the current frame. During Reposition the old clones are therefore still children of the table and still active, so the table can give them cells. Once they vanish, those cells are blank and nothing lays the table out again.

An example with amounts makes it concrete. Suppose the first fill has 10 crystals and 600 gold, and the second has only 200 gold. Under the present lines the second fill creates a Gold clone next to the two that are doomed, and the table places it third, behind two cells that empty out a moment later. Under the new lines the first existing clone becomes Gold with 200, the second is hidden, and the table lays out a single icon in its first cell.

So I reuse the clones instead of destroying them. mRewardsList keeps every clone ever made, and mRewardsUsed counts how many from the front the current fill has taken. InitRewardIcon takes the next one, or makes one if the list is used up, and whatever lies past the count at the end is switched off. Since there are eight resource kinds, the list can never grow beyond eight clones, however often the panel refreshes.

Two other repairs are possible. DestroyImmediate would remove the clones in time, but Unity advises against it in game code. Detaching or deactivating the old clones before destroying them would also free their cells, yet it keeps creating objects on every refresh for no benefit. Reuse solves the layout and the churn together, and it lets the eight copies of the same null check and Add collapse into eight plain calls, because InitRewardIcon now does the bookkeeping itself and has nothing to return.

The order of the icons has to survive. The clones are taken from the list in the order they were created, which is also their order under the table, and the calls still run from Crystal through Gold, Meat and the four Blood kinds to Spirit. Zero and negative amounts still produce no icon. The parent and scale are set once, when a clone is made, and the sprite name and number are written on every use, so a reused clone cannot carry over an old picture or amount.

Hiding the spare clones relies on the table skipping inactive children. UITable does that when its hideInactive option is on, which is the usual setting. The template itself sits inactive under the same parent, so a table with the option off would already show a blank cell for it. It is still worth a look at the prefab.

A closed activity needs some care. The system may well reset its level when it closes, and a level without a reward template would make InitRewards fail. On show that risk exists today, and I leave it alone. In PresentData it would be new, so the level part is only refilled while mIsOpen is true. After closing, the last level stays on screen without its attack button, and if the activity opens again with a different level, the comparison picks that up. InitLevel also records the new values before it draws, so a fill that fails is not repeated at every call.

Callers notice little beyond the wanted behaviour. The expedition tests fetch this panel and attack through its ButtonAttack twice, expecting a StartChallenge message each time. That field keeps its name and type, and the click is not touched. Those attacks need an open activity to get their message, so hiding the button on a closed one should not reach them. No public field is added either, so the prefab needs no new wiring.

A test should open the panel at two stars, raise mCurrentStar to 3, call PresentData and check that the button is inactive and ObjStar3 is active. Another should turn mIsOpen off and expect the button to go while LabelLevelName keeps its text, even if mCurrentLevel changes meanwhile. A third should move from a level with several rewards to one with fewer and check that the number of active icons under the table equals the number of positive amounts, and that the first one sits where it does on a fresh panel.

@@ -2,9 +2,10 @@
  * Shows one level of the CastleIntrude activity: its level number, countdown, earned stars and the
  * summed rewards for the stars not yet earned. Unlike the ChallengeJim panel, it has no cost list
  * and no palace requirement, and its rewards come from ExpeditionaryRewardTemplate. BeforeShow
- * rebuilds the reward icons from a hidden template on every show. PresentData refreshes only the
- * countdown. The attack button starts the battle through the Curtain panel when the player has at
- * least one heart.
+ * fills the panel on every show. PresentData refreshes the countdown and the attack button, and
+ * fills in the level again when its number or stars change while the activity is open. The reward
+ * icons are clones of a hidden template. The attack button starts the battle through the Curtain
+ * panel when the player has at least one heart.
  */
 using System.Collections.Generic;
 
@@ -21,10 +22,17 @@
     public PveBattleRewardIcon RewardIconModel;
     public UIButton ButtonAttack;
     /// <summary>
-    /// Reward clones kept so that InitRewards can destroy them before it rebuilds, which stops the
-    /// icons piling up across shows.
+    /// Every reward clone made so far, in creation order. InitRewards reuses them from the front and
+    /// hides the ones it has no reward for.
     /// </summary>
     List<PveBattleRewardIcon> mRewardsList = new List<PveBattleRewardIcon>();
+    /// <summary>
+    /// Number of clones at the front of mRewardsList that the latest InitRewards has filled.
+    /// </summary>
+    int mRewardsUsed;
+    // The level and stars on screen, which PresentData compares with the activity.
+    int mShownLevel;
+    int mShownStar;
 
     void Start()
     {
@@ -36,20 +44,22 @@
         GameApp.GameGui.OpenedUI(gameObject);
 
         CastleIntrude intrude = GameApp.ActivitiesSystem.CastleIntrude;
-        LabelLevelName.text = intrude.mCurrentLevel.ToString();
-
-        // At three stars there is nothing left to earn, so the attack button is hidden.
-        ButtonAttack.gameObject.SetActive(intrude.mCurrentStar == 3 ? false : true);
-
-        InitRewards();
-
-        InitStar(intrude.mCurrentStar);
+        InitAttack(intrude);
+        InitLevel(intrude);
     }
 
     public override void PresentData(float elapsed)
     {
         // mTimeLeft is cast to int before formatting, so any fractional part is dropped.
         LabelTimeLeft.text = GameWorld.GetTimeString((int)GameApp.ActivitiesSystem.CastleIntrude.mTimeLeft, false);
+
+        CastleIntrude intrude = GameApp.ActivitiesSystem.CastleIntrude;
+        InitAttack(intrude);
+        // A closed activity may hold a level without rewards, so the last level stays on screen.
+        if (intrude.mIsOpen && (intrude.mCurrentLevel != mShownLevel || intrude.mCurrentStar != mShownStar))
+        {
+            InitLevel(intrude);
+        }
     }
 
     public override void BeforeHidden()
@@ -61,6 +71,23 @@
     {
         GameApp.GameGui.CloseUI(EUiPanel.ActivityCastleIntrude);
         return true;
+    }
+
+    void InitAttack(CastleIntrude intrude)
+    {
+        // At three stars there is nothing left to earn, and a closed activity cannot be attacked.
+        ButtonAttack.gameObject.SetActive(intrude.mIsOpen && intrude.mCurrentStar != 3);
+    }
+
+    void InitLevel(CastleIntrude intrude)
+    {
+        // Recorded first, so that PresentData does not repeat a fill that fails.
+        mShownLevel = intrude.mCurrentLevel;
+        mShownStar = intrude.mCurrentStar;
+
+        LabelLevelName.text = intrude.mCurrentLevel.ToString();
+        InitRewards();
+        InitStar(intrude.mCurrentStar);
     }
 
     void InitStar(int star)
@@ -76,11 +103,9 @@
         // The template is hidden so that only the clones show; its clones start inactive too and
         // are activated in InitRewardIcon.
         RewardIconModel.gameObject.SetActive(false);
-        foreach (PveBattleRewardIcon reward in mRewardsList)
-        {
-            GameObject.Destroy(reward.gameObject);
-        }
-        mRewardsList.Clear();
+        // The clones are reused, because destroyed ones would stay in the table until the end of
+        // the frame and still take up cells in Reposition.
+        mRewardsUsed = 0;
 
         CastleIntrude intrude = GameApp.ActivitiesSystem.CastleIntrude;
         ExpeditionaryRewardTemplate expeditionary_temp = ExpeditionaryRewardTemplate.GetTemplate(intrude.mCurrentLevel);
@@ -94,46 +119,19 @@
         }
 
         // A resource gets an icon only when its summed amount is positive, because InitRewardIcon
-        // returns null otherwise; this list has no HeroPiece entry.
-        PveBattleRewardIcon crystalIcon = InitRewardIcon("Crystal", npc.mCrystal);
-        if (crystalIcon != null)
+        // skips the others; this list has no HeroPiece entry.
+        InitRewardIcon("Crystal", npc.mCrystal);
+        InitRewardIcon("Gold", npc.mGold);
+        InitRewardIcon("Meat", npc.mMeat);
+        InitRewardIcon("Blood1", npc.mBoold_1);
+        InitRewardIcon("Blood2", npc.mBoold_2);
+        InitRewardIcon("Blood3", npc.mBoold_3);
+        InitRewardIcon("Blood4", npc.mBoold_4);
+        InitRewardIcon("Spirit", npc.mSpirit);
+
+        for (int i = mRewardsUsed; i < mRewardsList.Count; ++i)
         {
-            mRewardsList.Add(crystalIcon);
-        }
-        PveBattleRewardIcon goldIcon = InitRewardIcon("Gold", npc.mGold);
-        if (goldIcon != null)
-        {
-            mRewardsList.Add(goldIcon);
-        }
-        PveBattleRewardIcon meatIcon = InitRewardIcon("Meat", npc.mMeat);
-        if (meatIcon != null)
-        {
-            mRewardsList.Add(meatIcon);
-        }
-        PveBattleRewardIcon bloodIcon_1 = InitRewardIcon("Blood1", npc.mBoold_1);
-        if (bloodIcon_1 != null)
-        {
-            mRewardsList.Add(bloodIcon_1);
-        }
-        PveBattleRewardIcon bloodIcon_2 = InitRewardIcon("Blood2", npc.mBoold_2);
-        if (bloodIcon_2 != null)
-        {
-            mRewardsList.Add(bloodIcon_2);
-        }
-        PveBattleRewardIcon bloodIcon_3 = InitRewardIcon("Blood3", npc.mBoold_3);
-        if (bloodIcon_3 != null)
-        {
-            mRewardsList.Add(bloodIcon_3);
-        }
-        PveBattleRewardIcon bloodIcon_4 = InitRewardIcon("Blood4", npc.mBoold_4);
-        if (bloodIcon_4 != null)
-        {
-            mRewardsList.Add(bloodIcon_4);
-        }
-        PveBattleRewardIcon spiritIcon = InitRewardIcon("Spirit", npc.mSpirit);
-        if (spiritIcon != null)
-        {
-            mRewardsList.Add(spiritIcon);
+            mRewardsList[i].gameObject.SetActive(false);
         }
 
         // Lays out the clones, which are created at the template's position and would otherwise
@@ -141,22 +139,30 @@
         TableRewards.Reposition();
     }
 
-    PveBattleRewardIcon InitRewardIcon(string icons, int number)
+    void InitRewardIcon(string icons, int number)
     {
         // Zero or negative amounts produce no icon.
         if (number > 0)
         {
-            PveBattleRewardIcon reward = GameObject.Instantiate(RewardIconModel, RewardIconModel.transform.position, Quaternion.identity);
-            reward.transform.parent = RewardIconModel.transform.parent;
-            // Reparenting keeps the world scale, so the local scale is reset to the template's to
-            // match it inside the table.
-            reward.transform.localScale = RewardIconModel.transform.localScale;
+            if (mRewardsUsed == mRewardsList.Count)
+            {
+                mRewardsList.Add(CloneRewardIcon());
+            }
+            PveBattleRewardIcon reward = mRewardsList[mRewardsUsed++];
             reward.SpriteIcon.spriteName = icons;
             reward.LabelNumber.text = number + "";
             reward.gameObject.SetActive(true);
-            return reward;
         }
-        return null;
+    }
+
+    PveBattleRewardIcon CloneRewardIcon()
+    {
+        PveBattleRewardIcon reward = GameObject.Instantiate(RewardIconModel, RewardIconModel.transform.position, Quaternion.identity);
+        reward.transform.parent = RewardIconModel.transform.parent;
+        // Reparenting keeps the world scale, so the local scale is reset to the template's to
+        // match it inside the table.
+        reward.transform.localScale = RewardIconModel.transform.localScale;
+        return reward;
     }
 
     void OnClickAttack()
